When the set of systems in a navigation group changes, the point reports in the webview service go out of step with it. A rebuild only adds reports for systems that are registered now and have mnemonics. A system that leaves the map, or has lost all its mnemonics, keeps its old report. Close deletes reports only for systems registered at that moment, so a report for a system that has left the map is never removed. Every report this group created should be deleted once its system no longer needs it, and Close should leave no report behind.

`RebuildPointReportsInService` takes `pointMap.AllRegisteredObjects`, walks its keys, and calls `AddPointsReport` under the shared `PointReportId` for each system that has mnemonics. Nothing in that method ever deletes a report. The only report delete in the class is in `DeletePointsReports`, which Close calls. That method also works only from the current `AllRegisteredObjects`, calling `DeletePointsReport` once for each key it finds there.

This matters because `RebuildLiveDataRegistration` first awaits `pointMap.RegisterLiveDataObjects(groupId, ...)` and then rebuilds. Registration probably reflects the group's current objects, so between two rebuilds a system can drop out of the map entirely or be left with an empty mnemonic set. In both cases the rebuild skips it, and the report made earlier for that system stays in the service under "NavigationGroup7" (for group 7).

If the system is still a key but has no mnemonics, Close will at least delete its report eventually. If it has left the map, nothing the manager does will ever reach the report again. The group leaks one service-side report per system it once covered.

Here is a concrete case. Group 7 registers systems 1 and 2, both with mnemonics, and a rebuild creates a report on each. Later registration returns only system 1. Today the rebuild adds the report on system 1 again, and the report on system 2 stays. Close deletes only the report on system 1, so the report on system 2 outlives the manager.

With the new lines, the manager remembers which systems it created a report on. The rebuild first deletes the report on system 2, because system 2 is no longer in `registered`. It then re-adds system 1. Close then covers system 1 and anything still remembered. If system 2 is still registered but its set became empty, its stale report is deleted at the rebuild instead of lingering until Close.

I considered deriving the stale systems from the map alone, but the map has already forgotten the dropped systems by the time the rebuild runs. That is exactly why the manager has to keep its own record.

I also considered deleting and re-adding every report on each rebuild. That would mean extra service calls for the common case where nothing changed. It would also widen the window in which a running load finds no report. Deleting only the systems that have stopped needing one keeps the existing add path untouched.

The record is a `HashSet<int>` guarded by a lock, with two small private helpers: one to mark or unmark a system and one to take a snapshot. The fire-and-forget load in `RebuildLiveDataRegistration` and a Close on another thread can overlap with a rebuild, so the set is never touched unlocked. The loops iterate a copy, so they can delete while the set changes.

A system is marked only after `AddPointsReport` returns, and unmarked only after `DeletePointsReport` returns. If a delete throws during the rebuild, the existing catch sets `pointReportsBuilt` to false and the system stays marked. The next Refresh takes the rebuild path and retries the delete. The cleanup loop checks `abort.IsCancellationRequested` just as the add loop does. It returns without touching the flag, which matches the existing comment about cancellation.

For Close I keep the current behaviour as a subset. It still deletes for every registered key, in the same order, because `Union` yields the first sequence's elements first. It then adds any remembered systems that are not registered. Exceptions from the service still propagate out of Close as they do now. Each successful delete unmarks its system. The comment in Close about cancelling before deleting stays true.

The file header and the rebuild's "Systems with no mnemonics get no report" comment need adjusting, so they now say that such systems also lose any earlier report. The catch comment in the rebuild stays accurate, since the map is still left intact.

A test with a fake service should pin down three things. First, a second rebuild after system 2 vanishes issues exactly one `DeletePointsReport(2, "NavigationGroup7")` and no add for system 2. Second, a system whose mnemonics become empty gets its report deleted at the rebuild. Third, Close after such a drop deletes nothing twice, while Close with no drop makes the same delete calls as today.

@@ -5,7 +5,8 @@
  * refreshes fetch only points changed since the map's last update time. The pointReportsBuilt flag
  * gates both loads and is cleared, together with the map, on any load failure, so the next Refresh
  * rebuilds the reports. Point writes are sent under a process id and confirmed by polling
- * SetPointsStatus.
+ * SetPointsStatus. Reports of systems that leave the map or lose all their mnemonics are
+ * deleted on the next rebuild, and Close deletes every report the manager still tracks.
  */
 using RCWebviewServiceLib;
 using Reliable.BusinessDomains.NavigationGroups.RenderingService;
@@ -43,6 +44,13 @@
         /// </summary>
         private bool pointReportsBuilt;
 
+        /// <summary>
+        /// Systems that currently hold a report created by this manager. A rebuild deletes the
+        /// reports of systems that no longer need one, and Close deletes every tracked report, so a
+        /// system dropped from the map does not leave its report behind in the service.
+        /// </summary>
+        private readonly HashSet<int> systemsWithReports = new HashSet<int>();
+
         public NavigationGroupLiveDataManager(int id, PointMap pointMap)
         {
             groupId = id;
@@ -230,12 +238,13 @@
 
         private void DeletePointsReports()
         {
-            // Each registered system has one report, so one delete call is made for each system
-            // key.
-            var registered = pointMap.AllRegisteredObjects;
-            foreach (KeyValuePair<int, ISet<string>> objects in registered)
-            {
-                GetRCWebviewServiceInstance().DeletePointsReport(objects.Key, PointReportId);
+            // One delete call is made for each registered system key, and also for each system
+            // that received a report in an earlier build and has since left the map.
+            var systemIds = pointMap.AllRegisteredObjects.Keys.Union(TrackedReportSystems()).ToList();
+            foreach (var systemId in systemIds)
+            {
+                GetRCWebviewServiceInstance().DeletePointsReport(systemId, PointReportId);
+                SetReportTracked(systemId, false);
             }
         }
 
@@ -363,6 +372,23 @@
             {
                 var registered = pointMap.AllRegisteredObjects;
 
+                // Reports from an earlier build whose system has left the map or lost all its
+                // mnemonics are deleted first, so the service keeps no report this group no longer
+                // reads.
+                foreach (var systemId in TrackedReportSystems())
+                {
+                    if (abort.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (!registered.TryGetValue(systemId, out ISet<string> current) || !current.Any())
+                    {
+                        GetRCWebviewServiceInstance().DeletePointsReport(systemId, PointReportId);
+                        SetReportTracked(systemId, false);
+                    }
+                }
+
                 foreach (var systemId in registered.Keys)
                 {
                     // Returning on cancellation skips setting the flag, so it keeps its previous
@@ -372,11 +398,13 @@
                         return;
                     }
 
-                    // Systems with no mnemonics get no report.
+                    // Systems with no mnemonics get no new report; any earlier one was deleted
+                    // above.
                     if (registered.TryGetValue(systemId, out ISet<string> mnemonics) && mnemonics.Any())
                     {
                         PRPointCollection pointCollection = GetPrPointCollectionByMnemonics(mnemonics);
                         GetRCWebviewServiceInstance().AddPointsReport(systemId, PointReportId, pointCollection);
+                        SetReportTracked(systemId, true);
                     }
                 }
 
@@ -390,5 +418,31 @@
                 pointReportsBuilt = false;
             }
         }
+
+        private void SetReportTracked(int systemId, bool hasReport)
+        {
+            // Rebuild and Close may run on different threads, so the set is only touched under its
+            // lock.
+            lock (systemsWithReports)
+            {
+                if (hasReport)
+                {
+                    systemsWithReports.Add(systemId);
+                }
+                else
+                {
+                    systemsWithReports.Remove(systemId);
+                }
+            }
+        }
+
+        private int[] TrackedReportSystems()
+        {
+            // A copy is returned so callers can delete reports while iterating.
+            lock (systemsWithReports)
+            {
+                return systemsWithReports.ToArray();
+            }
+        }
     }
 }
